The versus stage screen can only be browsed one stage at a time. A player whose saved stage is far into the list has to click once per stage to look at early or late entries, and then click the same number of times to get back to the stage they are on. Let a screen offer ways to move several stages at once and to return straight to the player's saved stage, with the size of the larger move adjustable per screen. Screens that do not provide these controls must keep working exactly as they do now.

Browsing today rests on two handlers. OnNextStage raises versusIndex by one when there is a later entry, OnPrevStage lowers it by one when it is above 0, and each then takes versusData from allVersus and calls UpdateVersus. Nothing else the player can click moves through the list, so the distance between two stages is also the number of clicks between them.

With a short list that is fine. Take a list of 40 with a saved stage of 30. OnEnable opens the screen at index 30. Looking at the first stage takes 30 clicks on the previous button, and coming back takes 30 on the next button. The player also has to recognise their own stage on the way back, because no control leads to it. All but the last click in each direction repaint the whole screen for a stage nobody wanted to see.

The need splits into two movements: a longer stride in either direction, and a return to the saved stage. I want both as separate buttons beside the existing pair. Changing what next and previous do, for instance by making them wrap around at the ends, would shorten some trips. But it would alter behaviour players already know, and it would contradict the way the two buttons are disabled at the first and last entries. A wrap also does nothing for someone in the middle of the list.

The new buttons have to be optional. The code that builds this screen assigns prevStageButton and nextStageButton and knows nothing of further ones, so an unconditional subscription in Awake would throw there on the first missing reference. I therefore subscribe to skipForwardButton, skipBackButton and currentStageButton only when they are assigned, and a small helper, SetOptionalEnable, applies the same rule when UpdateVersus sets their state. A screen without them gets the same subscriptions and the same enabling of the old pair as before.

The stride is a public field, skipStageCount, with a default of 5, so each screen can pick a value that suits its list. A public field is how the rest of this component is configured, and a constant would force one stride on every layout. Since the value can be typed by hand, I do not trust it blindly: GetSkipDistance clamps it between 1 and the list length. A setting of 0 would otherwise give a button that looks live and does nothing, and a negative one would send the forward button backwards. The upper limit costs nothing, because no move longer than the list makes sense, and it also keeps the addition far from integer overflow.

At the ends I prefer a shortened skip to a refused one. With 10 stages and the default stride, a forward skip from index 2 lands on 7, and another one aims at 12 and stops at 9. Going back from index 3 aims at -2 and stops at 0. If the skip were refused whenever the full stride does not fit, the last few stages would be out of its reach and the player would be back to single clicks. It follows that the skip buttons can use the same enabling conditions as the single-step ones: forward is live while a later entry exists, back is live while the index is above 0.

Returning to the saved stage needs the lookup that OnEnable performs: read PlayerAccount.GameData.VersusSinglePlayerStage and clamp it to the list. NextVersusSinglePlayer already carries a second copy of those two statements. The return button needs it once for the click and once more to decide whether it should be live, and I do not want four copies of a rule that must agree. So the lookup moves into a private static method, GetSavedStageIndex, which takes the list as a parameter and serves both the instance code and the static method.

That sharing must not shift any result. A saved stage of 12 with 10 stages gives index 9 through the two statements in OnEnable, and it gives 9 through GetSavedStageIndex; a saved value of -1 gives 0 either way. NextVersusSinglePlayer keeps its signature and still returns the entry at that index, which matters because the availability evaluator and its popup both call it. With an empty list the clamp yields -1 and the array access fails, as it does at present, and I leave that alone.

The clamp matters for the return button as well. A player whose saved value lies past the end has the last entry as their effective stage. If I compared versusIndex with the raw saved value, 12 against 9 in the example, the button would stay live on the last stage and a click would lead nowhere. Comparing with the clamped index disables it exactly when the screen already shows the stage it would go to.

I disable that button on the saved stage instead of hiding it. The next and previous buttons are handled with SetEnable at their limits, so the navigation row behaves in one way throughout and does not change shape while the player browses. On opening, versusIndex equals the saved index by construction, so the button starts out disabled and becomes live with the first move away from it.

The index and the data it points to have to change together, and with five handlers that is worth stating once. ShowStage clamps the target, returns without repainting if it is already the shown index, and otherwise sets versusIndex, takes versusData and calls UpdateVersus. The two existing handlers keep their bounds conditions and hand over the neighbouring index, so a click at index 4 still shows 5 or 3, and a click at an end is still ignored. The comment on versusIndex names the methods responsible for keeping the pair in step, so it has to name ShowStage in place of the two handlers.

A skip also costs a single repaint. Going from index 2 to 7 by single steps runs UpdateVersus five times, while the forward skip reaches 7 in one go. No intermediate stage appears, which is what someone moving quickly wants. The repaint itself needs nothing special, since it works from versusIndex and versusData and does not care how they were reached.

Tests should pin the movements with a list of 10 and a saved stage of 4. The screen opens at index 4 with the return button disabled. A forward skip shows 9 and disables both forward buttons, a back skip from there shows 4 again, and a further one shows 0 and disables both back buttons. The return button then leads to 4. Further cases should cover a stride of 0 and one of -3, which both move by one stage in the direction of the button, and a saved stage of 12, where the return button goes to 9 and is disabled there.

The most important test is the plain one: a screen with none of the three buttons assigned opens, steps and repaints without an exception. What remains to be checked in the real scenes is gamepad navigation. The new buttons are ordinary GUI3DButton objects, so the pad controller probably picks them up like the others, but where they sit in the layout decides how natural that feels. That is a matter for the scenes and needs nothing more from this class.

@@ -2,7 +2,8 @@
  * Shows one single-player versus stage at a time: its number, reward, ghost opponents,
  * requirements, weather and vehicle, with buttons to step through the list from VersusListManager.
  * OnEnable starts at the player's saved stage, clamped into the list, and UpdateVersus repaints
- * everything from versusData, which the next and previous buttons swap. Racing needs met
+ * everything from versusData, which the next and previous buttons swap, as do the optional
+ * buttons that skip several stages or return to the saved one. Racing needs met
  * requirements and an available stage. Otherwise the disabled race button opens a requirements
  * popup whose Yes either starts a regular level or goes to the required shop item.
  * NextVersusSinglePlayer repeats the stage lookup statically for other screens.
@@ -32,6 +33,16 @@
 	public GUI3DButton nextStageButton;
 	public GUI3DButton prevStageButton;
 	
+	// Optional shortcuts for long lists; a screen may leave any of them unassigned.
+	public GUI3DButton skipForwardButton;
+	public GUI3DButton skipBackButton;
+	public GUI3DButton currentStageButton;
+	
+	/// <summary>
+	/// Number of stages one click on a skip button moves; a skip stops at either end of the list.
+	/// </summary>
+	public int skipStageCount = 5;
+	
 	public GUI3DButton raceButton, raceDisabledButton;
 	
 	public Color requirementsValidColor = new Color32(69, 255, 10, 255);
@@ -41,8 +52,8 @@
 	private VersusSinglePlayerData[] allVersus;
 	
 	/// <summary>
-	/// Position of versusData within allVersus; OnEnable, OnNextStage and OnPrevStage keep the two
-	/// in step and inside the array bounds.
+	/// Position of versusData within allVersus; OnEnable and ShowStage keep the two in step and
+	/// inside the array bounds.
 	/// </summary>
 	private int versusIndex;
 	
@@ -52,6 +63,18 @@
 		
 		nextStageButton.ClickEvent += OnNextStage;
 		prevStageButton.ClickEvent += OnPrevStage;
+		if (skipForwardButton != null)
+		{
+			skipForwardButton.ClickEvent += OnSkipForward;
+		}
+		if (skipBackButton != null)
+		{
+			skipBackButton.ClickEvent += OnSkipBack;
+		}
+		if (currentStageButton != null)
+		{
+			currentStageButton.ClickEvent += OnCurrentStage;
+		}
 		raceButton.ClickEvent += OnRaceClick;
 		raceDisabledButton.ClickEvent += OnRaceDisabledClick;
 	}
@@ -63,10 +86,7 @@
 			allVersus = MonoBehaviorSingleton<VersusListManager>.Instance.singlePlayerVersus;
 			
 			// load based on player stage
-			versusIndex = PlayerAccount.GameData.VersusSinglePlayerStage;
-			// Clamp keeps a saved stage past the end on the last entry, e.g. stage 12 with 10
-			// stages gives index 9; a negative value becomes 0.
-			versusIndex = Mathf.Clamp(versusIndex, 0, allVersus.Length - 1);
+			versusIndex = GetSavedStageIndex(allVersus);
 			versusData = allVersus[versusIndex];
 			
 			UpdateVersus();
@@ -231,6 +251,9 @@
 		// disable previous/next buttons
 		nextStageButton.SetEnable(versusIndex+1 < allVersus.Length);
 		prevStageButton.SetEnable(versusIndex > 0);
+		SetOptionalEnable(skipForwardButton, versusIndex+1 < allVersus.Length);
+		SetOptionalEnable(skipBackButton, versusIndex > 0);
+		SetOptionalEnable(currentStageButton, versusIndex != GetSavedStageIndex(allVersus));
 	}
 	
 	public static VersusSinglePlayerData NextVersusSinglePlayer()
@@ -240,10 +263,22 @@
 		VersusSinglePlayerData[] allVersus = MonoBehaviorSingleton<VersusListManager>.Instance.singlePlayerVersus;
 		
 		// load based on player stage
-		int versusIndex = PlayerAccount.GameData.VersusSinglePlayerStage;
-		versusIndex = Mathf.Clamp(versusIndex, 0, allVersus.Length - 1);
-		
-		return allVersus[versusIndex];
+		return allVersus[GetSavedStageIndex(allVersus)];
+	}
+	
+	private static int GetSavedStageIndex(VersusSinglePlayerData[] versus)
+	{
+		// Clamp keeps a saved stage past the end on the last entry, e.g. stage 12 with 10
+		// stages gives index 9; a negative value becomes 0.
+		return Mathf.Clamp(PlayerAccount.GameData.VersusSinglePlayerStage, 0, versus.Length - 1);
+	}
+	
+	private void SetOptionalEnable(GUI3DButton button, bool enable)
+	{
+		if (button != null)
+		{
+			button.SetEnable(enable);
+		}
 	}
 	
 	private void HideGhosts(GUI3DObject[] images)
@@ -305,10 +340,7 @@
 		// Bounds are checked again here, even though the buttons are disabled at the ends.
 		if (versusIndex+1 < allVersus.Length)
 		{
-			versusIndex++;
-			versusData = allVersus[versusIndex];
-			
-			UpdateVersus();
+			ShowStage(versusIndex + 1);
 		}
 	}
 	
@@ -316,7 +348,38 @@
 	{
 		if (versusIndex > 0)
 		{
-			versusIndex--;
+			ShowStage(versusIndex - 1);
+		}
+	}
+	
+	private void OnSkipForward(GUI3DOnClickEvent evt)
+	{
+		ShowStage(versusIndex + GetSkipDistance());
+	}
+	
+	private void OnSkipBack(GUI3DOnClickEvent evt)
+	{
+		ShowStage(versusIndex - GetSkipDistance());
+	}
+	
+	private void OnCurrentStage(GUI3DOnClickEvent evt)
+	{
+		ShowStage(GetSavedStageIndex(allVersus));
+	}
+	
+	private int GetSkipDistance()
+	{
+		// A zero or negative setting still moves one stage in the button's direction.
+		return Mathf.Clamp(skipStageCount, 1, allVersus.Length);
+	}
+	
+	private void ShowStage(int index)
+	{
+		// Targets beyond either end stop at the first or last stage.
+		index = Mathf.Clamp(index, 0, allVersus.Length - 1);
+		if (index != versusIndex)
+		{
+			versusIndex = index;
 			versusData = allVersus[versusIndex];
 			
 			UpdateVersus();
